The state sweep switches through tabs and through overlapping named children that share a grid cell, but it leaves every collapsed Expander closed. Anything that overflows only once a section is unfolded goes unnoticed, although a user reaches that state with one click.

Sweeping a view should also measure it with its closed, enabled Expanders unfolded, including Expanders, tabs and overlapping children inside them, within the existing depth limit. What is measured with them closed must still be measured. Every Expander ends as it started. Callers will see extra states and possibly more or larger findings, and failures go to the existing error callback.

The documentation on Sweep names two kinds of state it walks through: the items of a TabControl, and named children that share a Grid cell where some are hidden. Explore matches that: its last act is to put the saved Visibility values back, lay out again and finish. Nothing after the pair loop looks at an Expander, so a section that starts folded is only ever measured folded. For a tool meant to find overflow that does not show on the surface, that is a real gap, because unfolding a section is precisely what makes a fixed-height area too small.

I want the unfolding to be one more state inside Explore, entered by the same recursion with depth + 1. That way a TabControl or an overlapping pair inside the Expander gets its turn as soon as it becomes visible, and a nested Expander is picked up one level further down. A single extra measurement without recursion would be shorter, but it would only look at the selected tab inside an unfolded section. The depth limit stays what bounds all of this.

There is a choice between opening Expanders one at a time, as the pairs do with their picks, and opening all closed ones together. I choose together. Overlapping children are alternatives to each other, while several Expanders can normally be open at once, and for vertical overflow the fully unfolded page is usually the most demanding case. It also adds at most one child state to each state, so I do not need another seen set threaded through the signature. The cost is that an overflow which only appears with one particular Expander open alone can still be missed.

Position matters. If I unfold before the tab or pair loops run, the recursive call reaches those tabs and pairs first and marks them as seen, and they are then skipped in the folded layout. That would quietly change today's measurements. Placing the new step after the pair loop means everything visible in the folded state has already had its turn, and only what the Expander reveals is new to the recursion.

Take a view with no tabs or pairs and one closed, enabled Expander whose content wants 200px where the page leaves 120px. At present both loops have nothing to do, Explore ends after the folded layout, and the 80px shortfall is never laid out. With the new step, closed holds that one Expander, Explore runs again under a context starting with 펼침:, and the content is measured in its unfolded size. For a view with Expander A open, B closed and C closed but disabled, closed contains only B, while wasOpen records true, false, false. C stays shut because a user cannot unfold it either.

Restoring needs more care than setting the opened ones back to false. A view may have a handler that folds the other sections when one opens, so opening B can close A. I therefore record the state of every visible Expander, and put each one back from that record. In such a view the recursion finds some sections closed again and tries once more, but the depth limit ends it. I use SetCurrentValue rather than assigning IsExpanded, so a binding on the property survives the sweep, and SetExpanded leaves an Expander alone when it already has the wanted value.

Expanded and Collapsed handlers are view code and may throw. I keep the handling per Expander, so one failing handler is passed to onError and the remaining ones are still opened or restored. The final Layout gets the same treatment under the 되돌리기 context. Without an onError the exception leaves Explore and the Expanders may stay unfolded; I accept that, since the caller has then asked for failures to surface directly. A template that animates its unfolding is probably measured before the animation finishes, which I leave alone.

A test should pin down that overflowing content in a closed Expander is reported by Sweep, that a disabled Expander adds no state, and that a TabControl inside an Expander has all its tabs visited. It should also check that a mix of open and closed Expanders has its original IsExpanded values afterwards, including when one handler throws and onError is supplied. The class summary and the summaries on Sweep and Explore list the states being visited, so I bring those in line too.

@@ -12,8 +12,8 @@
 /// <summary>
 /// 스크롤이 붙어 있어서 겉으로는 드러나지 않는 세로 넘침을 찾는다.
 ///
-/// 정해진 크기 하나만 보지 않고 상태(탭·같은 칸에 겹친 짝의 표시/숨김)를 바꿔 가며 각각 배치하고
-/// 측정한 다음, 탭과 표시 상태를 원래대로 되돌린다.
+/// 정해진 크기 하나만 보지 않고 상태(탭·같은 칸에 겹친 짝의 표시/숨김·접힌 Expander)를 바꿔 가며 각각 배치하고
+/// 측정한 다음, 탭과 표시 상태와 펼침 상태를 원래대로 되돌린다.
 /// </summary>
 public static class ScrollOverflowProbe
 {
@@ -172,6 +172,8 @@
     /// <item><description>탭 — <see cref="TabControl"/>의 항목 하나씩.</description></item>
     /// <item><description>같은 자리에서 하나씩 그려지는 짝 — 이름 붙은 자식이 2개 이상 같은 칸(row·column)에 있고
     ///   그중 숨겨진 것이 있는 <see cref="Grid"/>. 하나씩 보이게 해 그린 뒤 원래 보이던 대로 되돌린다.</description></item>
+    /// <item><description>접힌 <see cref="Expander"/> — 사용할 수 있는 것을 한꺼번에 펼쳐 그린 뒤 원래대로 되돌린다.
+    ///   그 안의 탭·짝·Expander도 이어서 둘러본다.</description></item>
     /// </list>
     /// 4층까지 들어간다. 같은 경로에서 여러 번 나온 넘침은 가장 크게 넘친 것을 남긴다.
     /// </para>
@@ -197,7 +199,7 @@
         return all.Values.OrderBy(o => o.Path, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>상태 하나를 배치해 넘침을 기록하고, 탭과 짝마다 다시 들어간다.</summary>
+    /// <summary>상태 하나를 배치해 넘침을 기록하고, 탭과 짝마다, 그리고 접힌 Expander를 펼쳐서 다시 들어간다.</summary>
     private static void Explore(
         FrameworkElement root, Size size, double min, string ctx, int depth,
         Dictionary<string, ScrollOverflow> all,
@@ -258,6 +260,37 @@
                 images[i].Visibility = saved[i];
             Layout(root, size);
         }
+
+        // 접힌 Expander — 한꺼번에 펼쳐 놓고 다시 들어간다.
+        // This comes last so that tabs and pairs visible now have already been cycled with the
+        // expanders closed; the deeper call then only adds what the expanders reveal.
+        List<Expander> expanders = Visible<Expander>(root).ToList();
+        List<Expander> closed = expanders.Where(e => !e.IsExpanded && e.IsEnabled).ToList();   // 사용할 수 없는 것은 펼칠 수 없다
+        if (closed.Count == 0) return;
+
+        // Every visible expander is recorded, not only the closed ones, because a view may fold
+        // the others when one opens.
+        bool[] wasOpen = expanders.Select(e => e.IsExpanded).ToArray();
+        string opened = Join(ctx, "펼침:" + string.Join(", ", closed.Select(e => Label(e))));
+        foreach (Expander e in closed) SetExpanded(e, true, opened, onError);
+        try { Explore(root, size, min, opened, depth + 1, all, seenTabs, seenSwitchers, onError, onState); }
+        catch (Exception ex) when (onError is not null) { onError(opened, ex); }
+
+        string restore = Join(ctx, "되돌리기");
+        for (int i = 0; i < expanders.Count; i++)
+            SetExpanded(expanders[i], wasOpen[i], restore, onError);
+        try { Layout(root, size); }
+        catch (Exception ex) when (onError is not null) { onError(restore, ex); }
+    }
+
+    /// <summary>Expander 하나를 펼치거나 접는다. onError가 있으면 처리기의 예외를 넘기고 나머지를 계속한다.</summary>
+    private static void SetExpanded(Expander e, bool open, string path, Action<string, Exception>? onError)
+    {
+        if (e.IsExpanded == open) return;
+        // SetCurrentValue leaves a binding on IsExpanded in place, which a plain assignment could
+        // replace.
+        try { e.SetCurrentValue(Expander.IsExpandedProperty, open); }
+        catch (Exception ex) when (onError is not null) { onError(path, ex); }
     }
 
     // --- 정해진 크기 없이 둘러보기 ---------------------------------------
